The alert cycle breaks silently when the scene is not wired up fully. If the directional light cannot be found, an AudioSource or NetworkView is missing, the alert light material is unassigned, or a sign slot is empty, the switch throws a bare NullReferenceException partway through. The gravity change never happens and peers can end up with different gravity. The alert switch should always apply its state and gravity. Each missing piece should produce a clear message naming what is missing. Unexpected status values should be reported, not silently taken as green.

On the server, the component starts a repeating `alert` call every 30 seconds. Each call clears RPC group 3 and sends a buffered `setAlert` to every peer. `setAlert` then does several steps in a fixed order: it plays a clip through `GetComponent<AudioSource>()`, records `alertStatus`, sets `alertLight.color`, recolours `lightObj`'s `Light`, swaps the material on every entry of `alertSigns`, and finally sets `Physics.gravity`. Each cosmetic step reaches through a reference nothing checks, so a missing piece throws. Because gravity is the last step, any earlier throw skips it.

Take `lightObj`. `Start` falls back to `GameObject.Find("Directional light")` when nothing is assigned, but it never checks whether that found anything. The component is built from script elsewhere, at a fixed position, so a scene without a light of that exact name is plausible. With `lightObj` null, `setAlert(1)` today plays the red clip, sets `alertStatus` to 1, turns `alertLight` grey and then throws on `lightObj.GetComponent<Light>()`. The signs keep their old material, and gravity stays at (0, -9.81, 0) when it should be (0, -5.81, 0). The log only shows a NullReferenceException. Nothing points at the missing light, and the one effect that matters for gameplay has not happened.

The same failure comes from a missing `AudioSource`, where `PlayOneShot` is the first thing called. It also comes from an empty slot in `alertSigns`, or a sign without a `Renderer`, where the loop throws on that entry and skips the rest. An unassigned `alertLight` material is worse because it also breaks `Start`. There the colour is set before `Physics.gravity`, so a null material stops the initial gravity from being set.

On the sending side, `alert` calls `GetComponent<NetworkView>()` twice with no check. It also calls `Network.RemoveRPCsInGroup(3)` before it touches the view. If the view were missing, the buffered state would be cleared first and then setting its group would throw. A peer joining later would then receive no alert state at all.

My approach is to treat the cosmetic parts (sound, scene light colour, alert light material, sign materials) as things that may be missing. Each of them gets a warning or error that names the object and says what will not happen. The state change and gravity always go through. I move these steps into small private helpers: one plays a clip, one sets the alert light material colour, one recolours the scene light, one applies a material to the signs. Each helper checks its own references, logs and returns or skips. Both branches of `setAlert` and both branches of `Start` use them, so the checks live in one place and are not repeated four times. The order of the steps inside `setAlert` stays as it is, so nothing changes when everything is present.

I considered wrapping the body of `setAlert` in a try/catch and logging the exception. The code argues against that. The problem is not that an exception escapes. It is that one missing cosmetic reference stops everything after it, including gravity. A catch around the block would still skip gravity and would only reword the same uninformative NullReferenceException. Checking each reference where it is used keeps the later steps running and lets each message name the exact piece that is missing.

For the network side, I check the `NetworkView` in two places. In `Start` on the server, a missing view means `alert` can never succeed. So I log an error naming the game object and do not start the repeating timer, rather than letting it throw every 30 seconds. In `alert` itself, I fetch the view once, and if it is missing I log and return before `Network.RemoveRPCsInGroup(3)`. That way an earlier buffered state is never thrown away without a replacement. The existing comment about clearing group 3 stays above the removal call and is still accurate.

`setAlert` takes an `int`, and today any value other than 1 silently means green. I keep that meaning, since a buffered call or a caller may rely on it, and the existing comment says exactly that. What I add is a warning when the value is neither 0 nor 1, with the value in the message, before falling through to the green branch. So `setAlert(2)` still ends with `alertStatus` 0, the green clip, the original light colour, the "on" sign material and gravity (0, -9.81, 0), but it now leaves a trace saying the status was unknown and was treated as green.

For the signs, I loop by index so a warning can say which slot of `alertSigns` is empty. A sign without a `Renderer` is named by its game object name. Either case skips that sign and continues with the rest, instead of stopping the loop. If the array itself is null, there are simply no signs to update. That is the natural reading, and there is nothing useful to warn about. For the scene light, I separate "no light object" from "light object without a `Light` component", because the fixes are different: assign or rename the light in one case, add a component in the other. `Start` also warns once when its `Find` fallback comes back empty, so the problem shows up at load and not only on the first switch.

Missing sound and scene light colour are warnings, because the alert still works without them. A missing `alertLight` material and a missing `NetworkView` are errors, because the visible alert state or the whole cycle is lost. Every message is prefixed with the class name and passes `this` as the context object, so clicking it in the console selects the component.

Walking the earlier example through the new code: `setAlert(1)` with `lightObj` null plays the red clip, sets `alertStatus` to 1, turns `alertLight` grey, and logs that no light object is set so the scene light is not recoloured. It then gives every sign `alertSignWarnM` and sets gravity to (0, -5.81, 0), the same as on a fully wired peer. With all references present, the calls and their order match today exactly, and nothing extra is logged.

A test should pin down a few cases. `setAlert(1)` and `setAlert(0)` with `lightObj`, the `AudioSource` and one sign slot missing should each still set `Physics.gravity` to the branch's value and update `alertStatus`. `setAlert(2)` should log a warning and end in the green state. `alert` without a `NetworkView` should log an error and leave group 3's buffered calls untouched. A fully wired object should produce no log output across both transitions.

@@ -42,72 +42,149 @@
 		if (!lightObj)
 		{
 			lightObj = GameObject.Find("Directional light");
+			if (!lightObj)
+			{
+				Debug.LogWarning("GravityController: lightObj is not assigned and no 'Directional light' was found; alert changes will not recolour the scene light.", this);
+			}
 		}
 		if (Network.isServer)
 		{
 			this.alertStatus = 0;
-			InvokeRepeating("alert", 30, 30);
+			if (!GetComponent<NetworkView>())
+			{
+				Debug.LogError("GravityController: no NetworkView on " + gameObject.name + "; the server cannot send setAlert, so the alert timer is not started.", this);
+			}
+			else
+			{
+				InvokeRepeating("alert", 30, 30);
+			}
 		}
 		// alertStatus is 0 by default, so this takes the green branch unless setAlert ran first.
 		if (this.alertStatus == 0)
 		{
-			alertLight.color = Color.green;
+			setAlertLightColour(Color.green);
 			Physics.gravity = new Vector3(0, -9.81f, 0);
 		}
 		else
 		{
-			alertLight.color = Color.grey;
+			setAlertLightColour(Color.grey);
 			Physics.gravity = new Vector3(0, -5.81f, 0);
 		}
 	}
 
 	public virtual void alert()
 	{
+		var view = GetComponent<NetworkView>();
+		if (!view)
+		{
+			Debug.LogError("GravityController: no NetworkView on " + gameObject.name + "; cannot broadcast the alert change.", this);
+			return;
+		}
 		// Clearing group 3's buffered calls before sending leaves only the newest state for peers
 		// that join later.
 		Network.RemoveRPCsInGroup(3);
-		GetComponent<NetworkView>().group = 3;
+		view.group = 3;
 		if (this.alertStatus == 0)
 		{
-			GetComponent<NetworkView>().RPC("setAlert", RPCMode.AllBuffered, 1);
+			view.RPC("setAlert", RPCMode.AllBuffered, 1);
 		}
 		else
 		{
-			GetComponent<NetworkView>().RPC("setAlert", RPCMode.AllBuffered, 0);
+			view.RPC("setAlert", RPCMode.AllBuffered, 0);
 		}
 	}
 
 	[RPC]
 	public virtual void setAlert(int statusAlert)
 	{
+		if (statusAlert != 0 && statusAlert != 1)
+		{
+			Debug.LogWarning("GravityController: setAlert received unknown status " + statusAlert + "; treating it as green (0).", this);
+		}
 		// Any value other than 1 resets to green.
 		if (statusAlert == 1)
 		{
-			GetComponent<AudioSource>().PlayOneShot(redAlert);
+			playAlertClip(redAlert);
 			this.alertStatus = 1;
-			alertLight.color = Color.grey;
-			lightObj.GetComponent<Light>().color = lightColour;
-			int i = 0;
-			var signs = alertSigns;
-			for (int count = signs.Length; i < count; i++)
-			{
-				signs[i].GetComponent<Renderer>().material = alertSignWarnM;
-			}
+			setAlertLightColour(Color.grey);
+			setSceneLightColour(lightColour);
+			setSignMaterial(alertSignWarnM);
 			Physics.gravity = new Vector3(0, -5.81f, 0);
 		}
 		else
 		{
-			GetComponent<AudioSource>().PlayOneShot(greenAlert);
+			playAlertClip(greenAlert);
 			this.alertStatus = 0;
-			alertLight.color = Color.green;
-			lightObj.GetComponent<Light>().color = lightColourOrigional;
-			int j = 0;
-			var signs = alertSigns;
-			for (int count = signs.Length; j < count; j++)
-			{
-				signs[j].GetComponent<Renderer>().material = alertSignOnM;
-			}
+			setAlertLightColour(Color.green);
+			setSceneLightColour(lightColourOrigional);
+			setSignMaterial(alertSignOnM);
 			Physics.gravity = new Vector3(0, -9.81f, 0);
 		}
 	}
+
+	private void playAlertClip(AudioClip clip)
+	{
+		var source = GetComponent<AudioSource>();
+		if (!source)
+		{
+			Debug.LogWarning("GravityController: no AudioSource on " + gameObject.name + "; alert sound not played.", this);
+			return;
+		}
+		if (!clip)
+		{
+			Debug.LogWarning("GravityController: alert clip is not assigned; alert sound not played.", this);
+			return;
+		}
+		source.PlayOneShot(clip);
+	}
+
+	private void setAlertLightColour(Color colour)
+	{
+		if (!alertLight)
+		{
+			Debug.LogError("GravityController: alertLight material is not assigned; the alert state cannot be shown.", this);
+			return;
+		}
+		alertLight.color = colour;
+	}
+
+	private void setSceneLightColour(Color colour)
+	{
+		if (!lightObj)
+		{
+			Debug.LogWarning("GravityController: no light object is set; the scene light is not recoloured.", this);
+			return;
+		}
+		var sceneLight = lightObj.GetComponent<Light>();
+		if (!sceneLight)
+		{
+			Debug.LogWarning("GravityController: " + lightObj.name + " has no Light component; the scene light is not recoloured.", this);
+			return;
+		}
+		sceneLight.color = colour;
+	}
+
+	private void setSignMaterial(Material signMaterial)
+	{
+		if (alertSigns == null)
+		{
+			return;
+		}
+		for (int i = 0; i < alertSigns.Length; i++)
+		{
+			var sign = alertSigns[i];
+			if (!sign)
+			{
+				Debug.LogWarning("GravityController: alertSigns[" + i + "] is empty; skipping it.", this);
+				continue;
+			}
+			var signRenderer = sign.GetComponent<Renderer>();
+			if (!signRenderer)
+			{
+				Debug.LogWarning("GravityController: alert sign " + sign.name + " has no Renderer; skipping it.", this);
+				continue;
+			}
+			signRenderer.material = signMaterial;
+		}
+	}
 }
